Callers who want to know whether one preparation stage, such as Storage, failed during init have to scan the whole error list and match types themselves. Add a direct way to ask for the current failure of a single stage, returning nothing when that stage is healthy.

Today the public ways to inspect init failures are GetErrors, which hands back the live list of ActiveError entries, and PrintAllErrors, which only logs them. OnComplete folds every active error into one general error response whose message points users at GetErrors, so the per-stage detail exists but is awkward to get. A caller who only cares about Storage has to loop over the list, compare Type, and read Error. That is the same search AddError already does privately with its foreach and break.

I want a public lookup that takes a PreparationType and returns that stage's Error, or null when the stage has no entry. The search itself goes into a small private helper that returns the matching ActiveError. AddError then uses this helper instead of its own inline loop, so there is one place that defines "the entry for this type". Returning the Error rather than the ActiveError wrapper keeps the public surface small, because the type is already known to the caller. It also means callers get no handle they might be tempted to mutate. GetErrors stays as it is, so existing users of the live list see no difference.

Because AddError keeps at most one entry per type, the helper can stop at the first match, and RemoveError's early break remains correct. There is one edge case. AddError stores whatever Error it is given, which could be null if a failed response carried no Error. The new lookup then returns null for a stage that does have an entry, which matches how GetErrorsString prints an empty message for it. The behaviour of AddError must not change: a second failure for Storage still replaces the existing entry's Error in place rather than appending another one. A test should pin that down, along with the lookup returning null before any failure and after RemoveError.

For example, after a failed storage load with an Error whose message is "Time limit launch", GetErrors().Count is 1. Today a caller has to search for it. With the new lookup, asking for Storage returns that Error directly, and asking for Auth returns null. After a later successful load, RemoveError clears Storage and the lookup for Storage also returns null.

@@ -173,6 +173,24 @@
             return _activeErrors;
         }
 
+        /// <summary>
+        /// Returns the latest failure recorded for the given preparation stage, or null when that
+        /// stage has no active error.
+        /// </summary>
+        public static Error GetError(PreparationType type)
+        {
+            return FindActiveError(type)?.Error;
+        }
+
+        private static ActiveError FindActiveError(PreparationType type)
+        {
+            foreach (var serviceError in _activeErrors)
+                if (serviceError.Type == type)
+                    return serviceError;
+
+            return null;
+        }
+
         private static string GetErrorsString()
         {
             var res = "";
@@ -327,13 +345,7 @@
         /// </summary>
         private static void AddError(PreparationType type, Error error)
         {
-            ActiveError currentError = null;
-            foreach (var serviceError in _activeErrors)
-                if (serviceError.Type == type)
-                {
-                    currentError = serviceError;
-                    break;
-                }
+            var currentError = FindActiveError(type);
 
             if (currentError == null)
             {
